When creating or updating a single placement fails, or when adding a user to a placement or removing one fails, the text in the returned result is only the bare reason. It never says what was being attempted or on which record, and it can be empty when the procedure reports nothing. The log line for a failed update also wrongly speaks of a "placement user". Each of these failure texts should name the operation and the IDs involved, followed by the full reason or a plain statement that none was given. Success results stay as they are.

The single-record methods already know how to describe their own failures, but they only tell the log. In the catch block for adding a user, the logged line names both the user ID and the placement ID, while the result handed back to the caller carries just lex.Message. Whoever shows or stores that result gets the reason without the sentence that makes sense of it.

The same thing happens when the procedure itself refuses. Any output other than "Success" is passed straight into the failed OperationResult. No explicit log call stands on that path, so there the operation and the user ID are not put into words anywhere in the method. The placement ID does travel as a separate argument, but the user ID does not travel at all.

Take user 42 and placement 7, with a procedure output of "User not found". Today the failure text is exactly "User not found", which could come from adding or from removing, and for any user. With the new wording it reads "Problem adding user with ID 42 to placement with ID 7. Reason: User not found". For removal the same output gives "Problem removing user with ID 42 from placement with ID 7. Reason: User not found", so the two cases can be told apart by reading.

An unset output is the worst case. If the procedure leaves its output parameter as NULL, Dapper's Get<string> returns null, the comparison with "Success" fails, and the failed result is built with a null message. An empty string does no better. I want a sentence there: for creating placement 7 it becomes "Problem creating a placement with ID 7. No reason was given." I treat whitespace the same way, because a blank tail after "Reason:" looks like a display fault and not like an answer.

The update method has a plain wording mistake on top of this. Its log line says "Problem updating a placement user with ID", followed by placement.Id, although the record is a placement and the result is labelled with PlacementEntityType. Someone searching the log for a failed update is sent towards the user links. Once corrected, it says "Problem updating a placement with ID 7", and the result text starts with the same words before giving the exception message.

I could write each sentence out where it is needed, but the create, add and remove methods each need theirs twice, once after the procedure call and once in the catch. Two copies of one sentence drift apart, and the stray "placement user" shows how easily this wording goes wrong. So I keep the sentences in small private helpers: one for user links, one for placements, and one that joins a sentence to its reason. The link helper takes the verb and the preposition, so a call reads in the order of the finished sentence.

Another way would be to have OperationResult compose the text, since it already receives the ID and the entity type. I decide against that. It is probably shared with other data services, so their messages would change too, and it is not told the user ID in these calls. The knowledge of what was attempted sits in these methods, and so does the gap.

The reason stays whole and comes last. I do not translate, shorten or classify what the procedure or the exception says, because that text is still the most useful part for whoever has to fix the problem. The result text can now name a different operation for the same reason, but nothing that was there before is lost. In the catch blocks the log call keeps passing the exception object, so the logged sentence does not need the reason repeated inside it. For add, remove and create that logged sentence is the same as today.

The tenant is left out of the sentence. Both create results and the failed update result already pass placement.TenantId as its own argument, so a caller has it without parsing text. The link methods pass no tenant, and I have no reliable value to quote there. Adding one would be a different change from making the failure readable.

There is one compatibility point. A caller that compares the failure text for equality with a known procedure output would stop matching, since the text now has a sentence in front. That still has to be checked before release; a search for the known output should look for it inside the text instead. The success flag, the ID, the entity label and the tenant argument are passed as before, and so is the exact "Success" comparison. The program registers this service as a singleton for creating and deleting placements; the helpers are static and hold no state, so that arrangement is unaffected, and no public signature moves.

Some comments have to follow the behaviour. The summary on the add method says that any other value becomes the failure message, which stops being true once it is only the reason within it. The note in its catch block, about the exception message taking the place of the output, needs the same care. The header comment should also mention the shape of these texts, limited to create, update and user-link failures, because a delete does not build its text with these helpers and I am not changing it.

Tests should pin the full sentences rather than fragments. For add and remove, a stubbed procedure output of "User not found" should give the two different sentences above, and a NULL output should end in "No reason was given." For create and update, a thrown exception should give the placement sentence with the exception message after "Reason:". A last check should confirm that "Success" still yields a successful result with the same ID, and that the update log line no longer mentions a placement user.

@@ -3,7 +3,8 @@
  * stored procedures or in bulk through staging tables. Each single-record method opens its own
  * connection and sends parameters, plus in most cases an output result parameter named by the base
  * class. It turns the returned string into an OperationResult, and any exception is logged and
- * returned as a failed result rather than thrown. The two list-based CreateAsync overloads first
+ * returned as a failed result rather than thrown. The text of a failed create, update or user link
+ * names the operation and the IDs involved before the reason. The two list-based CreateAsync overloads first
  * bulk copy rows into PlacementsRaw or UserPlacementsRaw, then run one SQL batch that moves those
  * rows into Placement or UserPlacement and truncates the staging table; these log and rethrow on
  * failure.
@@ -38,9 +39,37 @@
         { }
 
         /// <summary>
+        /// Says which change to a user-to-placement link went wrong. The arguments follow the order
+        /// of the sentence, for example "adding", the user ID, "to", the placement ID.
+        /// </summary>
+        private static string DescribeLinkProblem(string verb, string userId, string preposition, string placementId)
+        {
+            return $"Problem {verb} user with ID {userId} {preposition} placement with ID {placementId}";
+        }
+
+        /// <summary>
+        /// Says which change to a placement record went wrong, for example "creating".
+        /// </summary>
+        private static string DescribePlacementProblem(string verb, Placement placement)
+        {
+            return $"Problem {verb} a placement with ID {placement.Id}";
+        }
+
+        /// <summary>
+        /// Joins the problem and its reason into the text of a failed result. A missing or blank
+        /// reason is stated in words, so the text is never empty.
+        /// </summary>
+        private static string BuildFailureText(string problem, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{problem}. No reason was given."
+                : $"{problem}. Reason: {reason}";
+        }
+
+        /// <summary>
         /// Calls AddUserToPlacement and succeeds only when the procedure's output is exactly
-        /// "Success"; any other value becomes the failure message. No tenant is passed to the
-        /// result, unlike the placement methods.
+        /// "Success"; any other value is given as the reason in the failure text. No tenant is
+        /// passed to the result, unlike the placement methods.
         /// </summary>
         public async Task<OperationResult> HandleUserAddedToPlacementAsync(string userId, string placementId)
         {
@@ -63,17 +92,23 @@
                     // are filled in when the command finishes.
                     var output = parameters.Get<string>(BaseDataService.ResultParamName);
 
-                    return output == "Success" ? new OperationResult(true, placementId, PlacementUserEntityType, this.Logger) : new OperationResult(false, output, placementId, PlacementUserEntityType, this.Logger);
+                    if (output == "Success")
+                    {
+                        return new OperationResult(true, placementId, PlacementUserEntityType, this.Logger);
+                    }
+
+                    var problem = DescribeLinkProblem("adding", userId, "to", placementId);
+                    return new OperationResult(false, BuildFailureText(problem, output), placementId, PlacementUserEntityType, this.Logger);
                 }
 
 
             }
             catch (Exception lex)
             {
-                Logger.LogError(lex, $"Problem adding user with ID {userId} to placement with ID {placementId}");
-                // The exception message takes the place of the procedure's output in the failed
-                // result.
-                return new OperationResult(false, lex.Message, placementId, "PlacementUser", this.Logger);
+                var problem = DescribeLinkProblem("adding", userId, "to", placementId);
+                Logger.LogError(lex, problem);
+                // Here the exception message is the reason, in place of the procedure's output.
+                return new OperationResult(false, BuildFailureText(problem, lex.Message), placementId, "PlacementUser", this.Logger);
             }
         }
 
@@ -109,13 +144,20 @@
 
                     // Both results carry the tenant ID, so the caller can tell which tenant the
                     // outcome belongs to.
-                    return output == "Success" ? new OperationResult(true, placement.Id, PlacementEntityType, this.Logger, placement.TenantId) : new OperationResult(false, output, placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
+                    if (output == "Success")
+                    {
+                        return new OperationResult(true, placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
+                    }
+
+                    var problem = DescribePlacementProblem("creating", placement);
+                    return new OperationResult(false, BuildFailureText(problem, output), placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Problem creating a placement with ID {placement.Id}");
-                return new OperationResult(false, ex.Message, placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
+                var problem = DescribePlacementProblem("creating", placement);
+                Logger.LogError(ex, problem);
+                return new OperationResult(false, BuildFailureText(problem, ex.Message), placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
             }
         }
 
@@ -139,8 +181,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, $"Problem updating a placement user with ID {placement.Id}");
-                return new OperationResult(false, ex.Message, placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
+                var problem = DescribePlacementProblem("updating", placement);
+                Logger.LogError(ex, problem);
+                return new OperationResult(false, BuildFailureText(problem, ex.Message), placement.Id, PlacementEntityType, this.Logger, placement.TenantId);
             }
         }
 
@@ -172,15 +215,22 @@
 
                     var output = parameters.Get<string>(BaseDataService.ResultParamName);
 
-                    return output == "Success" ? new OperationResult(true, placementId, PlacementUserEntityType, this.Logger) : new OperationResult(false, output, placementId, PlacementUserEntityType, this.Logger);
+                    if (output == "Success")
+                    {
+                        return new OperationResult(true, placementId, PlacementUserEntityType, this.Logger);
+                    }
+
+                    var problem = DescribeLinkProblem("removing", userId, "from", placementId);
+                    return new OperationResult(false, BuildFailureText(problem, output), placementId, PlacementUserEntityType, this.Logger);
                 }
 
 
             }
             catch (Exception lex)
             {
-                Logger.LogError(lex, $"Problem removing user with ID {userId} from placement with ID {placementId}");
-                return new OperationResult(false, lex.Message, placementId, "PlacementUser", this.Logger);
+                var problem = DescribeLinkProblem("removing", userId, "from", placementId);
+                Logger.LogError(lex, problem);
+                return new OperationResult(false, BuildFailureText(problem, lex.Message), placementId, "PlacementUser", this.Logger);
             }
         }
 
